A construction progress bar is shown to a building's owner, or to their team in NPC multiplayer sessions. If the building passes to someone else during construction, the bar stays on the former owner's screen and its countdown keeps running as if nothing had happened. The bar should disappear, and its countdown and whatever follows it should stop, as soon as an owner change or buyout leaves the viewer without a claim. Releasing a building should also stop the countdown, not only hide the bar. Promotion bars must keep running through an owner change.

The construction bar is tied to ownership, but only at the moment it starts and again once its countdown has ended. TryStart asks whether the viewer may see a bar, using isMineOrTeams in NPC multiplayer sessions and isMine elsewhere, and then starts Process for a model that is neither completed nor completing automatically. When the ownership answer is no, it simply returns. That is right for a building that never had a bar, and wrong for one that already has a bar running.

The second situation is reachable by design. OnUpdateBuilding calls TryStart again on BUYOUTCOMPLETED and CHANGE_OWNER, and its comment says the ownership check may now pass or fail. The passing side is handled, since a new owner gets a bar. The failing side does nothing: the early return comes before StopAllCoroutines, so the coroutine started for the former owner survives, and the bar it drives stays active.

Take a building with a needTime of 120 seconds that changes hands at 30 seconds in an ordinary session. Under the present lines isMine is false, TryStart returns, and both the bar and Process carry on for the remaining 90 seconds unless another event ends them. Under the new lines the same event finds that no construction bar is due while m_barMode is BUILD, so Hide runs: coroutines stop, the bar goes inactive and the mode becomes NONE.

The obvious short fix is to call Hide in place of each early return. I don't want that, because this one component also shows promotion progress. ShowAsPromote starts ProcessPromote on the same bar, and a promotion state elsewhere in the program fetches this controller as a component, probably to drive exactly that. An unconditional Hide on an owner change would kill a promotion bar that today keeps running, and nothing would start it again.

So the controller has to know what its bar is running for. The smallest record that answers this is a private enum with NONE, BUILD and PROMOTE, held in m_barMode. Keeping the handle of the construction coroutine would be another way, but every start and stop here already goes through StopAllCoroutines, and only one process is meant to run at a time. A mode fits that model without introducing a second way of stopping things.

The mode is only useful if it can't drift from the running coroutine. Both starts therefore go through one StartBar method, which stops whatever is running, records the mode and then starts the process. The order matters. StartCoroutine runs an enumerator up to its first yield before returning, so a process that finishes immediately could call Hide inside that call. Recording the mode afterwards would overwrite NONE with a stale value.

With that in place TryStart becomes a decision with two outcomes. If a construction bar is due, it starts or restarts one. If none is due and the current bar is a construction bar, it hides it. In every other case it leaves things alone, which covers both a building that never had a bar and one showing a promotion. The conditions that decide whether a bar is due are the same as now, moved into NeedsBuildBar and IsBarOwner.

The team case deserves its own check. In an NPC multiplayer session a building may pass from the player to a teammate. isMineOrTeams is still true, so the bar stays and its process restarts, just as TryStart does today. If the building goes to a rival team instead, isMineOrTeams is false and the bar is hidden. Should the building come back before it is finished, the next CHANGE_OWNER passes the check and a fresh bar starts.

The promotion example runs the other way. Suppose a completed building has a promotion in progress and is then bought out. Under the present lines TryStart returns early or finds model.completed true, and ProcessPromote is left alone. Under the new lines NeedsBuildBar is false for the same reasons, m_barMode is PROMOTE, and neither branch is taken. The promotion bar keeps running, so this path behaves as before.

Ending the bar is currently written out twice. OnUpdateBuilding stops the coroutines and deactivates the instance for COMPLETED and LEFT, while Hide does nearly the same and also switches off the progress bar object. Since every ending must now reset the mode too, I let OnUpdateBuilding call Hide. Its null check on m_buildingBarInstance moves into Hide, so an event arriving before the holder exists is still tolerated at that point. Hide's isActive condition stays, so a bar that isn't up is left untouched.

Release has a related gap. OnReleaseImpl makes the bar inactive but never stops the coroutines, so if the GameObject stays active, Process can go on working for a building this handler has let go. I stop them there and reset the mode. I keep SafeSetActive rather than calling Hide, because Hide reaches into the bar's child object, and during teardown that child may already be gone. The gentler call was presumably chosen for that reason.

One consequence reaches beyond the bar itself. Process probably announces the building as COMPLETABLE when its countdown ends, so a former owner's controller no longer makes that announcement after losing the building. I think that is correct, because TryStart never starts a process for a building that the viewer has no claim to. It is still worth checking that no listener depends on the announcement from a viewer who has lost the building.

The fix also relies on the owner already being updated when CHANGE_OWNER is raised. That is probably so, as the existing restart for a new owner needs the same thing. If BUYOUTCOMPLETED comes earlier, while the old owner is still recorded, the check passes and the bar merely restarts, as it does now. A following CHANGE_OWNER would then hide it, so the final state is still right provided that second event arrives.

A test should start a construction bar for the player, change the owner to a stranger, raise CHANGE_OWNER, and assert that the bar is inactive and no further progress is written. It should repeat this with BUYOUTCOMPLETED, and with a teammate as the new owner in an NPC multiplayer session, where the bar must remain. A running promotion bar should survive an owner change. Returning the building to the player should bring the construction bar back, and releasing it halfway should stop the countdown.

@@ -22,6 +22,18 @@
 		
 		BooleanTrigger m_buttonTrigger;
 		PrefabHolder<BuildingBar> m_buildingBarInstance;
+
+		// What the one bar is running for. A construction bar is tied to who owns the building,
+		// while a promotion bar follows the promotion alone, so an owner change may end only the
+		// former.
+		enum BarMode {
+			NONE,
+			BUILD,
+			PROMOTE
+		}
+
+		// Set by StartBar, and back to NONE once Hide or a release has ended the bar.
+		BarMode m_barMode = BarMode.NONE;
 
 		protected void Awake() {
 			m_buildingBarInstance = new PrefabHolder<BuildingBar>(
@@ -49,20 +61,37 @@
 		}
 
 		void TryStart() {
+			var model = building.model as BuildingModel;
+			if ( NeedsBuildBar(model) ) {
+				StartBar(BarMode.BUILD, Process(model));
+			} else if ( m_barMode == BarMode.BUILD ) {
+				// The bar was started while the building still qualified, typically for an owner
+				// who has lost it since. A promotion bar is left running.
+				Hide();
+			}
+		}
+
+		bool NeedsBuildBar(BuildingModel model) {
+			if ( !IsBarOwner() ) return false;
+			// Buildings that are already complete or that complete on their own get no bar.
+			return model != null && !model.completed && !model.completeAutomatically;
+		}
+
+		bool IsBarOwner() {
 			// NPC multiplayer sessions also accept team members' buildings; other sessions accept
 			// only the player's own.
 			if ( Session.current.isNpcMulti ) {
-				if ( !isMineOrTeams ) return;
-			} else {
-				if ( !isMine ) return;
-			}
-			
-			var model = building.model as BuildingModel;
-			// Buildings that are already complete or that complete on their own get no bar.
-			if ( model != null && !model.completed && !model.completeAutomatically ) {
-				StopAllCoroutines();
-				StartCoroutine(Process(model));
-			}
+				return isMineOrTeams;
+			}
+			return isMine;
+		}
+
+		void StartBar(BarMode mode, IEnumerator process) {
+			StopAllCoroutines();
+			// Recorded before the start, because the process runs up to its first yield inside
+			// StartCoroutine and may already hide the bar there.
+			m_barMode = mode;
+			StartCoroutine(process);
 		}
 
 		IEnumerator Process(BuildingModel model) {
@@ -111,10 +140,10 @@
 
 		public override void OnUpdateBuilding( BuildingModel.Event evt ) {
 			// Completion or leaving ends the bar. Buyout or an owner change re-runs TryStart,
-			// because the ownership check may now pass or fail.
+			// which starts the bar if the ownership check now passes and hides a construction bar
+			// if it now fails.
 			if ( evt.type == BuildingModel.EventType.COMPLETED || evt.type == BuildingModel.EventType.LEFT ) {
-				StopAllCoroutines();
-				if ( m_buildingBarInstance != null ) m_buildingBarInstance.SetActive(false);
+				Hide();
 			} else if (evt.type == BuildingModel.EventType.BUYOUTCOMPLETED || evt.type == BuildingModel.EventType.CHANGE_OWNER) {
 				TryStart();
 			}
@@ -136,8 +165,7 @@
 			// Promotion progress starts only when the promotion is not already completable, and it
 			// replaces any construction Process.
 			if ( !building.buildingModel.isPromotionCompletable ) {
-				StopAllCoroutines();
-				StartCoroutine(ProcessPromote());
+				StartBar(BarMode.PROMOTE, ProcessPromote());
 			}
 		}
 
@@ -161,9 +189,11 @@
 
 		public void Hide() {
 			StopAllCoroutines();
+			m_barMode = BarMode.NONE;
 			// Only touches the instance if it is active, so hiding a bar that was never created
-			// does nothing.
-			if ( m_buildingBarInstance.isActive ) {
+			// does nothing. The holder itself may also be missing when a building event arrives
+			// early.
+			if ( m_buildingBarInstance != null && m_buildingBarInstance.isActive ) {
 				var bar = m_buildingBarInstance.instance;
 				bar.ProgressBar.gameObject.SetActiveWeak(false);
 				m_buildingBarInstance.SetActive(false);
@@ -171,6 +201,10 @@
 		}
 
 		protected override void OnReleaseImpl() {
+			// Hiding the bar does not end its process, which would go on working for a building
+			// this handler has let go.
+			StopAllCoroutines();
+			m_barMode = BarMode.NONE;
 			m_buildingBarInstance.SafeSetActive(false);
 		}
 	}
